Selecting a polyline object gives no highlight when its line is very thin at the current zoom. A line selected while wide and then zoomed out keeps the highlight colour at a barely visible width, and still wears it after being deselected. How a thin line looks therefore depends on what happened earlier, not on whether it is selected.

A selected polyline should always be visibly highlighted once it has been rendered, at least 2 px wide. Deselecting it should at once restore its own width, colour and drawing order. Whether a line counts as enabled must not change.

The fault starts in UpdateSelection. It does anything only when IsEnabled is true, and IsEnabled asks whether the stroke currently set on _polyline is wider than 0.5 px. For a line at or below that width, neither setHighlight nor setNormal is called. The comment there says as much: a disabled line keeps whatever styling it already had. That makes the look of a thin line a product of history instead of a product of IsHighlighted.

There are two ways to run into it. If the line is already thin when it becomes selected, nothing happens and the user sees no highlight. If the line is wide when selected and then gets thin, updatePolyline resets the width and the z-index but not the Stroke brush, so the highlight colour survives on a hair-thin line that sits at its normal z-index. Deselecting it in that state is skipped as well, so the colour stays until some later call finds the line enabled again.

Take a line whose Thickness comes out as 0.4. Under the present code updatePolyline sets the stroke to 0.4 and the z-index to 4. When it is selected, IsEnabled compares 0.4 with 0.5, gets false, and setHighlight never runs. With the new code the stroke goes to 2, the brush becomes the highlight colour and the z-index becomes DataHighlightParams.HighlightZIndex. Deselecting writes 0.4, _brush and 4 back immediately.

Now take a line that is 5 px wide, selected, and then shrinks to 0.4 as the map zooms out. At 5 px both versions highlight it in the same way, since 5 is already above 2. At 0.4 the present code leaves a highlight-coloured stroke of 0.4 px at z-index 4, and deselecting changes nothing. The new code shows it at 2 px in the highlight colour while it is selected, and returns it to 0.4 px with its own brush when it is not.

I choose to highlight thin lines instead of forcing them to the normal look, because setHighlight already states that intent. It raises the stroke to at least 2 px so that the highlight colour stays visible. Yet its only route in is through the IsEnabled check, and the comment on IsEnabled says Thickness raises thin widths past the same cut-off. So the branch for strokes under 2 is probably never taken today, precisely for the lines it is meant to help. Forcing the normal look would cure the leftover colour but would still hide the selection from the user.

Simply dropping the IsEnabled condition is not enough. Once setHighlight raises the stroke to 2, IsEnabled would read that 2 and report true for a line whose own width is 0.4. NormalZIndex would read it too and give 20 instead of 4. And setNormal does not restore the width at all, as its comment admits, so a deselected line would stay 2 px wide until the next PreRender. The drawn width is being used as the record of the line's own width, and highlighting spoils that record.

So I keep the line's own width in a field, _normalThickness, and let _polyline.StrokeThickness be pure output. updatePolyline records Thickness there whenever the nodes are mapped. IsEnabled and NormalZIndex both read the field, so they answer for the line itself and not for how it happens to be drawn. A thin line therefore stays disabled while it is highlighted, which matters because other code probably uses IsEnabled to decide what to do with a line.

Calling the Thickness property directly from IsEnabled and NormalZIndex is the other obvious option. I prefer the stored value because today both answer for the width applied at the last render, and recomputing could give a number that belongs to a newer scale than the points on the screen. Keeping the value from the last updatePolyline preserves that timing, and deselecting between two renders restores exactly the width that matches the current points.

With the width stored, the two styling methods become symmetrical. Each writes stroke width, brush, z-index and label state, so either one fully determines the look and neither relies on what the other left behind. setHighlight uses the larger of the line's own width and 2, so wide lines are not touched in width. setNormal gains the width it lacked. updatePolyline no longer needs to write the stroke or the z-index itself, because PreRender finishes with UpdateSelection, and that now always reaches one of the two methods.

The check for a missing view still has to exist, since UpdateSelection can probably be called before anything has been rendered. Until now IsEnabled covered that case by returning false when _uiElement is null, and both styling methods repeated the test. I put it once in UpdateSelection, the sole place where the choice between the two looks is made. A line selected before its first render is not lost: that render ends by calling UpdateSelection, which then finds IsHighlighted set.

A few boundaries deserve care. At exactly 0.5 the line is disabled before and after, because the comparison stays strict. A line whose own width is 0 also appears at 2 px while selected, which follows from the rule that a selected line is always visible, and goes back to 0 afterwards. If the brush is null, setNormal writes null as it does now, so such a line goes back to having no stroke once deselected. Between building the view and the first recorded width the field is 0, so the line reads as disabled for that short stretch inside PreRender.

The label takes part too. Thin lines now pass through _label.SetHighlight and _label.SetNormal, where before they were skipped. That is what clears a label left highlighted after zooming out. The label works from Points, Brush and Thickness on this object, and none of those changes meaning here. I still want to check that its two styling methods only restyle and do not make a label visible that its own Update has decided to hide.

For lines that are enabled and not selected the result should be identical. A width of 5 gives a stroke of 5 and a z-index of 50 in both versions, with _brush as the stroke. One more thing to confirm is how the surrounding level treats a line that is disabled: if it keeps such elements off the canvas altogether, a selected thin line is styled correctly but needs that code's cooperation to appear. That decision belongs outside this class, and IsEnabled deliberately gives it the same answer as before.

A test should pin the sequence and not just the end state. Render at 0.4 px, select, and expect a stroke of 2 with the highlight colour while IsEnabled is still false; deselect without rendering and expect 0.4, the original brush and z-index 4. Then select at 5 px, render at 0.4, and expect the same highlighted look as in the first case. Last, deselect there and expect no trace of the highlight colour. Those steps cover both histories that disagree today.

@@ -1,8 +1,9 @@
 /*
  * Shows one map polyline as a WPF Polyline built from the DataPOLYLINE model's nodes and styled by
  * the host PolylineObject's description. PreRender builds the line and its DataPolylineLabel once,
- * then on every call maps the nodes to screen pixels, resets the thickness and z-order,
- * repositions the label and reapplies highlight state. The label reads Points, Brush, Thickness
+ * then on every call maps the nodes to screen pixels, records the line's own width, repositions
+ * the label and applies either the normal or the highlighted look. A highlighted line is drawn at
+ * least 2 px wide, however thin its own width is. The label reads Points, Brush, Thickness
  * and LabelText back from this object. Clicks on the line or on the label both end in
  * OnMouseClick, which marks the host object selected.
  */
@@ -29,6 +30,9 @@
     DataPolylineLabel _label;
     string _labelText;
     DataPOLYLINE _model;
+    // The line's own width in pixels, as of the last updatePolyline. Highlighting may draw the line
+    // wider than this, so _polyline.StrokeThickness must not be read back as the line's width.
+    double _normalThickness;
     PointCollection _points;
     Polyline _polyline;
     UIElement _uiElement;
@@ -51,9 +55,10 @@
     }
     public override bool IsEnabled
     {
-      // Enabled only once the view exists and the current stroke is wider than 0.5 px, the same
-      // cut-off that Thickness uses when it raises thin widths.
-      get { return _uiElement == null ? false : _polyline.StrokeThickness > 0.5; }
+      // Enabled only once the view exists and the line's own width is above 0.5 px, the same
+      // cut-off that Thickness uses when it raises thin widths. The drawn stroke does not count,
+      // because highlighting widens it: a thin line stays disabled while it is highlighted.
+      get { return _uiElement == null ? false : _normalThickness > 0.5; }
       protected set { throw new AssertException("Not implemented!"); }
     }
     /// <summary> Текст надписи </summary>
@@ -78,9 +83,9 @@
     }
     private int NormalZIndex
     {
-      // Wider lines get a higher z-index and draw above narrower ones, e.g. a 2.5 px stroke gives
-      // 25.
-      get { return (int)(_polyline.StrokeThickness * 10); }
+      // Wider lines get a higher z-index and draw above narrower ones, e.g. a width of 2.5 px gives
+      // 25. The line's own width counts, not the one it is drawn with while highlighted.
+      get { return (int)(_normalThickness * 10); }
     }
     public PointCollection Points
     {
@@ -185,31 +190,29 @@
       updateLabelView();
       UpdateSelection();
     }
+    /// <summary>
+    /// Gives the line and its label the highlighted look. The view must already exist.
+    /// </summary>
     void setHighlight()
     {
-      if (_uiElement != null)
-      {
-        // The stroke is raised to at least 2 px so the highlight colour stays visible; the next
-        // updatePolyline resets it to Thickness.
-        if (_polyline.StrokeThickness < 2)
-        {
-          _polyline.StrokeThickness = 2;
-        }
-        _polyline.Stroke = new SolidColorBrush(DataHighlightParams.HighlightColor);
-        _uiElement.SetValue(Panel.ZIndexProperty, DataHighlightParams.HighlightZIndex);
-        _label.SetHighlight();
-      }
-    }
+      // The stroke is raised to at least 2 px so the highlight colour stays visible; setNormal
+      // puts the line's own width back.
+      _polyline.StrokeThickness = Math.Max(_normalThickness, 2);
+      _polyline.Stroke = new SolidColorBrush(DataHighlightParams.HighlightColor);
+      _uiElement.SetValue(Panel.ZIndexProperty, DataHighlightParams.HighlightZIndex);
+      _label.SetHighlight();
+    }
+    /// <summary>
+    /// Gives the line and its label the normal look. The view must already exist.
+    /// </summary>
     void setNormal()
     {
-      // Restores the pen brush and width-based z-index but not the stroke width, which PreRender
-      // resets through updatePolyline.
-      if (_uiElement != null)
-      {
-        _polyline.Stroke = _brush;
-        _uiElement.SetValue(Panel.ZIndexProperty, NormalZIndex);
-        _label.SetNormal();
-      }
+      // Restores everything that setHighlight changes, the stroke width included, so deselecting
+      // does not have to wait for the next PreRender.
+      _polyline.StrokeThickness = _normalThickness;
+      _polyline.Stroke = _brush;
+      _uiElement.SetValue(Panel.ZIndexProperty, NormalZIndex);
+      _label.SetNormal();
     }
     void updateLabelView()
     {
@@ -226,22 +229,27 @@
         _points.Add(screenPointPx);
       }
       _polyline.Points = _points;
-      _polyline.StrokeThickness = Thickness;
-      _uiElement.SetValue(Panel.ZIndexProperty, NormalZIndex);
+      // Only the width is recorded here. UpdateSelection, which PreRender calls last, writes the
+      // stroke width and the z-index that go with the current highlight state.
+      _normalThickness = Thickness;
     }
     public override void UpdateSelection()
     {
-      // A disabled line, too thin or not yet built, keeps whatever styling it already had.
-      if (IsEnabled)
-      {
-        if (IsHighlighted)
-        {
-          setHighlight();
-        }
-        else
-        {
-          setNormal();
-        }
+      // Before the first PreRender there is nothing to style; PreRender ends by calling this
+      // method, so a highlight set earlier is picked up then.
+      if (_uiElement == null)
+      {
+        return;
+      }
+      // IsEnabled is deliberately not asked: a line too thin to be enabled must still show its
+      // highlight, and must lose it again when it is deselected.
+      if (IsHighlighted)
+      {
+        setHighlight();
+      }
+      else
+      {
+        setNormal();
       }
     }
     #region IDisposable Members
